The code that loads and stores the new-message schedule repeats the same long settings lookup on nearly every statement, and the test for restarting the scheduler checks the same box twice. Make both parts shorter and easier to read, with no change in behaviour for users.

Both halves of the schedule handling reach the stored values through the full `Connect.CurrentInstance.Settings` chain each time. In `Save` the chain sits inside the `restartScheduler` expression, in three assignments and in the call that persists them. In `UpdateUI` it fills three controls, and the minutes statement spells it out twice just to clamp one number. The property names that matter end up at the far end of long statements, where a wrong one is easy to miss.

I take the settings object into a local inside each existing null guard and use it from there. I pick `var` because the object's type is not named in this code. A field would be the wrong place for it: it would have to be kept in step with the current instance, while a local lives only as long as the block that has just checked it. This relies on the property handing back the same object on successive reads, which is probably so, since the present code already assigns values through one read and saves through another.

The restart condition has the form "checked and previously off, or checked and interval differs", so the checkbox factors out. With periodic checking stored as on at 10 minutes and the user choosing 15, the present expression is false or true, giving true; the new one is true and (false or true), also true. With the box unchecked, both give false whatever the minutes are. The expression must still be evaluated before the assignments, because it compares against the old stored values.

For the minutes box, `Math.Max` against the control's own `Minimum` replaces the literal 5 written twice. The nearby comment gives that minimum as 5, so a stored 0 still displays as 5 and a stored 15 still displays as 15. The integer converts to decimal, which is what `Value` takes anyway. A test should pin those two displayed values, plus the restart decision for newly enabled, changed interval, unchanged and unchecked.

@@ -71,19 +71,21 @@
 
             if (Connect.CurrentInstance != null && Connect.CurrentInstance.Settings != null)
             {
+                var settings = Connect.CurrentInstance.Settings;
+
                 //do we need to restart the scheduler?
-                bool restartScheduler = (checkBoxCheckForNewMsgsEvery.Checked && !Connect.CurrentInstance.Settings.CheckForNewMsgsEvery) ||
-                    (checkBoxCheckForNewMsgsEvery.Checked && Connect.CurrentInstance.Settings.CheckForNewMsgsEveryMinutes != (int)numericUpDownCheckForNewMsgsMinutes.Value);
+                bool restartScheduler = checkBoxCheckForNewMsgsEvery.Checked &&
+                    (!settings.CheckForNewMsgsEvery || settings.CheckForNewMsgsEveryMinutes != (int)numericUpDownCheckForNewMsgsMinutes.Value);
 
                 // restartScheduler was computed from the old stored values, so it must be
                 // evaluated before these assignments. Example: stored on with 10 minutes, user
                 // keeps it checked and sets 15, so a restart follows; unchecking it gives false.
-                Connect.CurrentInstance.Settings.CheckForNewMsgsEvery = checkBoxCheckForNewMsgsEvery.Checked;
-                Connect.CurrentInstance.Settings.CheckForNewMsgsEveryMinutes = (int)numericUpDownCheckForNewMsgsMinutes.Value;
-                Connect.CurrentInstance.Settings.CheckForNewMsgsOnStart = checkBoxCheckForNewMsgsAtStart.Checked;
+                settings.CheckForNewMsgsEvery = checkBoxCheckForNewMsgsEvery.Checked;
+                settings.CheckForNewMsgsEveryMinutes = (int)numericUpDownCheckForNewMsgsMinutes.Value;
+                settings.CheckForNewMsgsOnStart = checkBoxCheckForNewMsgsAtStart.Checked;
 
                 // Second save, which persists the schedule values just assigned.
-                Connect.CurrentInstance.Settings.Save();
+                settings.Save();
 
                 if (restartScheduler)
                 {
@@ -110,13 +112,14 @@
             if (Connect.CurrentInstance != null && Connect.CurrentInstance.Settings != null)
             {
                 //we have some settings we need to initialize in the GUI
-                checkBoxCheckForNewMsgsEvery.Checked = Connect.CurrentInstance.Settings.CheckForNewMsgsEvery;
-                numericUpDownCheckForNewMsgsMinutes.Enabled = Connect.CurrentInstance.Settings.CheckForNewMsgsEvery;
+                var settings = Connect.CurrentInstance.Settings;
+                checkBoxCheckForNewMsgsEvery.Checked = settings.CheckForNewMsgsEvery;
+                numericUpDownCheckForNewMsgsMinutes.Enabled = settings.CheckForNewMsgsEvery;
                 // The control's Minimum is 5 and a smaller Value would throw, so a stored 0
                 // displays as 5, and the next Save writes 5.
-                numericUpDownCheckForNewMsgsMinutes.Value = Connect.CurrentInstance.Settings.CheckForNewMsgsEveryMinutes < 5 ? 5 : Connect.CurrentInstance.Settings.CheckForNewMsgsEveryMinutes;
-
-                checkBoxCheckForNewMsgsAtStart.Checked = Connect.CurrentInstance.Settings.CheckForNewMsgsOnStart;
+                numericUpDownCheckForNewMsgsMinutes.Value = Math.Max(numericUpDownCheckForNewMsgsMinutes.Minimum, settings.CheckForNewMsgsEveryMinutes);
+
+                checkBoxCheckForNewMsgsAtStart.Checked = settings.CheckForNewMsgsOnStart;
 
             }
         }
